The highway tests mostly check one simple case each. Every road mesh has exactly one highway quad between two reinforced roads. Every revert converts a single highway road. Several paths are never checked:
- turning highways back on after disabling them;
- a build-pack cost other than the default or zero;
- a speed bonus large enough to clear the template again;
- a highway returning to a mesh after it was removed;
- world saves with more than one highway entry;
- reverting an untouched settlement;
- cancelling a revert without writing a backup.

Regressions in any of these would go unnoticed. The tests should cover these cases.

The highway tests already pin down the main path of each feature, but usually with one instance of the thing under test. `RoadMesh` always builds the same three roads: reinforced, highway, reinforced. So J17 only proves that a highway in the middle gets its own submesh. It does not prove that highways at several places are grouped together. It also does not prove that a mesh which lost its highway gets the gilded submesh back once a highway returns. The revert tests add exactly one highway road, and J18's `roads.Single()` relies on that. A revert that converted only the first highway, or that also rewrote plain roads, would still pass.

The config tests have the same limit. The speed test covers two things: the clamp that keeps the highway 0.05 above a faster template, and a zero cost that empties `requiredGoods`. It never sets a bonus large enough that 1 + bonus beats the template again. It never sets a non-default, non-zero cost either. A bug that appended a second required good instead of replacing the amount would slip through.

The disabled-highways test checks what happens when the flag goes off. Its `finally` then sets `EnableImperialHighways` back to true without asserting anything. That reverse direction is what players hit after toggling the option back on: the highway should be back in the shop, the speed cap back at 3.5 × 1.45, and the next settlement should unlock it again.

I start with the mesh helper, because the two mesh gaps depend on it. Today it hard-codes a list of three `Road` objects. I give it a trailing `params bool[] highwayAt`, where a true entry means a highway and a false entry a reinforced road. With no entries it falls back to the old false, true, false layout, so `J17` and the flat-colour test keep calling `RoadMesh(s, material)` unchanged and get exactly what they get today. I build the list with `Select` and `ToList`. Each element is built through a conditional whose two branches are both `Road` objects, so I never have to name the type of `s.ReinforcedRoad` or `HighwayModel`. The list is still returned live, which the J17 removal step needs. The summary comment describes the old fixed layout, so it has to change to describe the new parameter.

A separate overload taking a list of models would also work. But it would make every caller reach for `ImperialHighwayManager.HighwayModel` and `s.ReinforcedRoad` itself, and the whole point of the helper is to hide that. A bool per road reads directly as the layout the test wants.

With that helper, a new test builds highway, reinforced, highway over a flat grey material. The quad numbering J17's comment already explains is one quad of four vertices per road, in list order. That puts the highways at 0–3 and 8–11 and the reinforced road at 4–7. Under the present behaviour, submesh 0 should hold only 4, 5, 6, 6, 7, 4. Submesh 1 should hold 0, 1, 2, 2, 3, 0, 8, 9, 10, 10, 11, 8. There should still be exactly two materials, not one gilded material per highway. This is the mirror image of J17's expectation, so it catches a generator that assumed highways sit between reinforced roads.

At the end of J17, the test removes the highway and confirms the single game material. I then add a highway back and call `CreateMesh` again. The list is then reinforced, reinforced, highway. I expect submesh 0 to be 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 and submesh 1 to be 8, 9, 10, 10, 11, 8. The first material should still be the same `roadMat`, and the second should be gold again when read through the existing `AssertGold`. I re-read the mesh from the `MeshFilter` instead of trusting the old local, in case the generator assigns a fresh mesh.

In the speed test, I set the bonus to 0.6 after the clamp check while the template is still 1.5. The highway should then run at 1.6, because 1.6 is above the 1.55 the clamp would give, and the description should read +60%. Next I set the cost to 3. `Assert.Single` on `requiredGoods` with `(Sandbox.BuildPacks, 3)` pins both the amount and the absence of a duplicate entry. The existing zero-cost step then runs from that state, so it now also shows that 3 → 0 clears the list. The `finally` already restores the template, bonus and cost, so nothing leaks.

In the disabled test, I assert after the `finally`, where the flag is true again. `hw.isInShop` should be true and `maxVillagerAbsoluteSpeed` should be 3.5 × 1.45 within three decimals. A fresh `Host.Start()` should list the highway in `State.content.buildings`. The last check matters because the earlier part of the test shows that settlement start consults the flag; this confirms it consults the current value, not a stale one.

For the revert, I add two tests instead of stretching J18, whose exact counts must stay one of each. The first adds road states with models `Highway`, "Road", `Highway`. After the revert, the road models in order must be "Reinforced Road", "Road", "Reinforced Road". The done label must contain "(2 roads, 0 recipes, 0 orders)", proving the count covers every highway and ignores plain roads. Under a converter that stopped at the first match, the sequence would end in the highway name and the label would say 1 road. The second test reverts a settlement nobody touched. It clears old backup folders the same way J18 does, then expects exactly one backup folder and the highway locked. It also expects "(0 roads, 0 recipes, 0 orders)", so a revert with nothing to convert still backs up and reports honestly.

The cancel test shows that cancelling and closing restore the arm button. It does not show that neither step wrote a backup. I clear old backup folders before the first arm click and assert the folder list is empty at the end. I also check that the highway is still in the unlocked buildings after the close-and-rerender sequence. Until now that was only checked right after cancel. The clearing happens before arming, and arming only swaps buttons, so an empty result really means neither cancel nor close copied the saves.

The meta/world start test adds one highway entry to the world's constructed list. I make it `Highway`, "Road", `Highway` and expect "Reinforced Road", "Road", "Reinforced Road". This tightens the in-place claim in the comment: every highway is replaced at its own position, not just the first one, and the plain road stays between them. The comment gets the same wording. The file check for "Reinforced Road" in WorldSave.save still holds.

The edge I watch most is shared state. Backup folders sit in `s.Profiles.Folder`, and J18 clearing them shows the folder is shared between sandboxes. So every test that counts backups clears them first. All config changes stay inside `try`/`finally` blocks that already restore the defaults the other tests assume.

@@ -104,6 +104,17 @@
                 Assert.Equal(1.55f, hw.modificator, 3);
                 Assert.Contains("+55%", hw.Description);
 
+                // Once 1 + bonus clears the template again, the bonus applies as it is: 1 + 0.6 =
+                // 1.6 is above 1.55, so the highway runs at 1.6 with +60% in its description.
+                ModConfig.HighwaySpeedBonus.Value = 0.6f;
+                Assert.Equal(1.6f, hw.modificator, 3);
+                Assert.Contains("+60%", hw.Description);
+
+                // A larger cost changes the single entry's amount rather than adding a second one.
+                ModConfig.HighwayBuildPacksCost.Value = 3;
+                var cost = Assert.Single(hw.requiredGoods);
+                Assert.Equal((Sandbox.BuildPacks, 3), (cost.Name, cost.amount));
+
                 // A cost of zero leaves no required goods at all, not an entry with amount 0.
                 ModConfig.HighwayBuildPacksCost.Value = 0;
                 Assert.Empty(hw.requiredGoods);
@@ -137,19 +148,27 @@
                 Assert.DoesNotContain(hw.Name, next.State.content.buildings);
             }
             finally { ModConfig.EnableImperialHighways.Value = true; }
+
+            // Turning highways back on undoes all three: the highway returns to the shop, the cap
+            // goes back to 3.5 × 1.45, and the next settlement unlocks it again.
+            Assert.True(hw.isInShop);
+            Assert.Equal(3.5f * 1.45f, s.Settings.perksConfig.maxVillagerAbsoluteSpeed, 3);
+            Assert.Contains(hw.Name, Host.Start().State.content.buildings);
         }
 
         /// <summary>
-        /// Builds one mesh over a reinforced, a highway and a reinforced road, with the given
-        /// material as its only material. The road list is returned live, so a test can edit it and
-        /// call CreateMesh again.
+        /// Builds one mesh with the given material as its only material, over one road per entry
+        /// of highwayAt: a highway where the entry is true and a reinforced road where it is false.
+        /// With no entries the roads are a reinforced, a highway and a reinforced road. The road
+        /// list is returned live, so a test can edit it and call CreateMesh again.
         /// </summary>
-        private static (GameObject go, List<Road> roads, RoadsGenerator gen) RoadMesh(Sandbox s, Material material)
+        private static (GameObject go, List<Road> roads, RoadsGenerator gen) RoadMesh(Sandbox s, Material material, params bool[] highwayAt)
         {
             var go = new GameObject("Roads", typeof(MeshFilter), typeof(MeshRenderer));
             go.GetComponent<MeshRenderer>().sharedMaterials = new[] { material };
             var hw = ImperialHighwayManager.HighwayModel;
-            var roads = new List<Road> { new Road(s.ReinforcedRoad), new Road(hw), new Road(s.ReinforcedRoad) };
+            if (highwayAt.Length == 0) highwayAt = new[] { false, true, false };
+            var roads = highwayAt.Select(h => h ? new Road(hw) : new Road(s.ReinforcedRoad)).ToList();
             var gen = go.AddComponent<RoadsGenerator>();
             gen.SetUp(roads, go.GetComponent<MeshFilter>());
             gen.CreateMesh();
@@ -183,6 +202,17 @@
             roads.RemoveAt(1);
             gen.CreateMesh();
             Assert.Same(roadMat, Assert.Single(renderer.sharedMaterials));
+
+            // Putting a highway back brings the gilded submesh back. The new quad is the third
+            // road, at vertices 8–11, after the two remaining reinforced quads.
+            roads.Add(new Road(ImperialHighwayManager.HighwayModel));
+            gen.CreateMesh();
+            mesh = go.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(2, mesh.subMeshCount);
+            Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 8, 9, 10, 10, 11, 8 }, mesh.GetTriangles(1));
+            Assert.Same(roadMat, renderer.sharedMaterials[0]);
+            AssertGold(((Texture2D)renderer.sharedMaterials[1].GetTexture("_MainTex")).GetPixels32()[5]);
         }
 
         [Fact]
@@ -199,6 +229,23 @@
             // 0.82, 0.32), while the first material keeps its grey 0.5.
             var tint = renderer.sharedMaterials[1].GetColor("_Color");
             Assert.Equal((1f, 0.82f, 0.32f), (tint.r, tint.g, tint.b));
+        }
+
+        [Fact]
+        public void Separate_highways_share_one_gilded_submesh()
+        {
+            var s = Host.Start();
+            var flat = new Material(new Shader("Flat"));
+            flat.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f));
+
+            // Highway, reinforced, highway: the highway quads at 0–3 and 8–11 go together into
+            // submesh 1 around the reinforced quad at 4–7, rather than each getting its own.
+            var (go, _, _) = RoadMesh(s, flat, true, false, true);
+            var mesh = go.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(2, mesh.subMeshCount);
+            Assert.Equal(new[] { 4, 5, 6, 6, 7, 4 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 8, 9, 10, 10, 11, 8 }, mesh.GetTriangles(1));
+            Assert.Equal(2, go.GetComponent<MeshRenderer>().sharedMaterials.Length);
         }
 
         [Fact]
@@ -292,11 +339,42 @@
         }
 
         [Fact]
+        public void Revert_converts_every_highway_road_and_leaves_other_roads_alone()
+        {
+            var s = Host.Start();
+            // Two highway roads around a plain road: both highways become Reinforced Road in
+            // place, the plain road keeps its model, and the done label counts only the two.
+            foreach (var model in new[] { Highway, "Road", Highway }) s.State.buildings.roads.Add(new RoadState { model = model });
+
+            var popup = Revert(s);
+
+            Assert.Equal(new[] { "Reinforced Road", "Road", "Reinforced Road" }, s.State.buildings.roads.Select(r => r.model));
+            Assert.Contains("(2 roads, 0 recipes, 0 orders)", Host.Label(Host.Button(popup, "BtnVanillaRevertDone")));
+        }
+
+        [Fact]
+        public void Revert_of_an_untouched_settlement_still_backs_up_and_reports_nothing_changed()
+        {
+            var s = Host.Start();
+            foreach (var old in Directory.GetDirectories(s.Profiles.Folder, "VanillaRevertBackup_*")) Directory.Delete(old, true);
+
+            var popup = Revert(s);
+
+            // Nothing mod-made was placed, so all three counts are zero, but the highway is still
+            // locked and a backup is still written before the revert.
+            Assert.DoesNotContain(Highway, s.State.content.buildings);
+            Assert.Single(Directory.GetDirectories(s.Profiles.Folder, "VanillaRevertBackup_*"));
+            Assert.Contains("(0 roads, 0 recipes, 0 orders)", Host.Label(Host.Button(popup, "BtnVanillaRevertDone")));
+        }
+
+        [Fact]
         public void Cancel_and_closing_the_menu_disarm_the_revert()
         {
             var s = Host.Start();
             var popup = s.CreatePanel<GameMenuPopup>("GameMenu");
             popup.Show();
+            // Old backups are cleared so the check at the end sees only what this test leaves.
+            foreach (var old in Directory.GetDirectories(s.Profiles.Folder, "VanillaRevertBackup_*")) Directory.Delete(old, true);
             Host.Click(popup, "BtnArmVanillaRevert");
             // Arming replaces the arm button with confirm, so the two are never found together.
             Assert.Null(Host.Button(popup, "BtnArmVanillaRevert"));
@@ -315,6 +393,10 @@
             VanillaSaveConverter.RenderPauseMenuDock(popup);
             Assert.NotNull(Host.Button(popup, "BtnArmVanillaRevert"));
             Assert.Null(Host.Button(popup, "BtnConfirmVanillaRevert"));
+
+            // Neither cancelling nor closing the menu wrote a backup or locked the highway.
+            Assert.Empty(Directory.GetDirectories(s.Profiles.Folder, "VanillaRevertBackup_*"));
+            Assert.Contains(Highway, s.State.content.buildings);
         }
 
         [Fact]
@@ -360,15 +442,15 @@
                 File.Delete(ProfileFile(o, "WorldSave.save"));
                 o.MetaState.content.buildings.AddRange(new[] { "Road", Highway });
                 o.MetaState.content.essentialBuildings.Add("legacy.guid_IMPERIAL_HIGHWAY");
-                o.WorldState.cycle.buildingsConstructed.AddRange(new[] { Highway, "Road" });
+                o.WorldState.cycle.buildingsConstructed.AddRange(new[] { Highway, "Road", Highway });
             });
 
             // Highway entries are dropped from the meta lists, including the essential id in
-            // another case and prefix. In the world's constructed list, the highway is replaced in
-            // place by Reinforced Road, so the order is kept.
+            // another case and prefix. In the world's constructed list, every highway entry is
+            // replaced in place by Reinforced Road, so the order is kept.
             Assert.Equal(new[] { "Road" }, s.MetaState.content.buildings);
             Assert.Empty(s.MetaState.content.essentialBuildings);
-            Assert.Equal(new[] { "Reinforced Road", "Road" }, s.WorldState.cycle.buildingsConstructed);
+            Assert.Equal(new[] { "Reinforced Road", "Road", "Reinforced Road" }, s.WorldState.cycle.buildingsConstructed);
             Assert.DoesNotContain("imperial_highway", File.ReadAllText(ProfileFile(s, "MetaSave.save")).ToLowerInvariant());
             Assert.Contains("Reinforced Road", File.ReadAllText(ProfileFile(s, "WorldSave.save")));
         }
